The level-building test helper repeats itself. Road pieces and off-road volumes each spell out the same trigger set-up, the parent-and-scale steps appear twice within one road piece, the lookup of the start widget and the subscription for the next scene load are each written twice, and the frame-waiting loop checks its condition in two places. A change to any of these has to be made twice, and missing one makes the test levels quietly inconsistent. Each step should be stated once. Public members, object layout, component order, frame counts and the failure text must stay as they are.

The weakness here is repetition, not a wrong result. Piece and Volume both add a BoxCollider, turn it into a trigger, size it, and only then add the PlayerAction component. The only difference is that Piece also moves the box centre up by 0.5. The sequence matters, because the action is probably entitled to find its collider in place when it wakes. That rule is currently expressed twice by statement order alone, and nothing says so.

I want one private generic method that takes the object, the size and the centre, adds the box, and returns the action. Its comment can then state the order and the reason for it. Volume never assigns a centre today, so it relies on the BoxCollider default, which is zero. Passing Vector3.zero explicitly gives the same box. I prefer a required centre to an optional one: there are only two callers, and both then say where their box sits.

Inside Piece there is a second repeat. The piece and its floor are each created, parented with SetParent and false, and given a local scale. A small child-creating method covers that. I deliberately keep position out of it, because the two objects are placed differently: the piece sets its world position, while the floor sets localPosition. Folding both into a local position would only be equivalent while Road sits at the origin, and Road is probably reachable by the code that supplies the pieces. Leaving those two assignments in Piece avoids that assumption.

A concrete piece shows that the geometry holds. With z = 10 and halfLength = 5, the present lines scale the piece to (1, 1, 5) and give it a trigger of size (2, 2, 2) centred at y = 0.5. The trigger therefore spans z from 5 to 15 and y from -0.5 to 1.5. The floor, at local y -0.25 with a y scale of 0.5 and a collider height of 1, spans y from -0.5 to 0. The new lines pass exactly those numbers through, so both boxes come out the same. The layer is now set just after parenting and not in the initialiser, but both happen before any collider or action exists on the object.

Load and BuildOnNextLoad both subscribe Build to sceneLoaded. Load can simply call BuildOnNextLoad on the instance it has just created, before StartLevel runs, which is the same subscription at the same moment. The comment on BuildOnNextLoad speaks only of building the level again when the game itself reloads the scene. That would no longer be the whole story, so it needs to mention the first load too.

The lookup of the UIGameStart widget appears once in the wait in Load and once in ClickStart. A private property next to the other shorthand properties lets both name the same thing. It has to stay a computed property and not a stored field, because the wait must ask again on every frame, and a stored reference could also outlive the scene it came from. The exception text and the limit of 900 frames stay untouched.

RunUntil calls done at the top of each pass and again after the loop, so that the last step also gets a check. Making the condition part of the loop header removes the second call site: the loop runs while done is false, gives up once the frame count reaches maxFrames, and otherwise steps. I compare with greater-or-equal and not equality, because a negative limit today means one check and no steps, and equality would turn that into an endless wait.

Take maxFrames = 2 with a condition that never holds. The present loop checks, steps, checks, steps, leaves the loop and checks a last time, then returns false: three checks and two steps. The new loop checks, steps at frame 0, checks, steps at frame 1, checks, and returns false at frame 2, which is again three checks and two steps. If the condition becomes true on the second step, both return true. With maxFrames = 0, both make one check and no step.

I considered going further and expressing Piece through Volume, since both end in a trigger with an action. That does not fit: a piece needs a parent, a layer, a scale and a floor, and Volume takes a plain world position. Sharing just the common tail keeps both signatures as they are. That matters because test code such as DieAt and GuideLevel works with LevelBuilder, and TestHost calls StartApp.

Since this is itself test support, the existing run and tutorial tests are the natural check, and none of their assertions should need to change. What they should keep pinning down is that the runner stands on the floor at y = 0, that triggers fire at the same z, and that waits end on the same frame. If a direct check is ever wanted, the frame limit in RunUntil is the most useful one, with limits of 0 and 2 as the cases.

@@ -17,6 +17,7 @@
     public static Transform Runner => GameManager.Instance.Role.transform;
     public static UISystem UI => MonoBehaviourSingleton<UISystem>.GetSingleton();
     public static GameUser User => BaseObserver.GetSingleton<GameUser>();
+    static UIGameStart StartWidget => UI.getWidgetByClass<UIGameStart>();
 
     // What the boot scene and the loading screen leave for the menu: AppMain, the logged-in user, the other config tables.
     public static void StartApp()
@@ -33,18 +34,18 @@
     public static LevelBuilder Load(Action<LevelBuilder> pieces)
     {
         var b = new LevelBuilder(pieces);
-        SceneManager.sceneLoaded += b.Build;
+        b.BuildOnNextLoad();
         LevelManager.GetSingleton().StartLevel(LevelManager.GetSingleton().Levels[0]);
-        if (!RunUntil(() => UI.getWidgetByClass<UIGameStart>(), 900)) throw new Exception("UI_GameStart did not open\n" + string.Join("\n", Debug.logLines.Where(l => l.StartsWith("E") || l.StartsWith("W")).Take(30)));
+        if (!RunUntil(() => StartWidget, 900)) throw new Exception("UI_GameStart did not open\n" + string.Join("\n", Debug.logLines.Where(l => l.StartsWith("E") || l.StartsWith("W")).Take(30)));
         return b;
     }
 
-    // Builds the same level again on the next scene load the game starts itself (revive, restart).
+    // Builds this level on the next scene load: the first one, from Load, or a later one the game starts itself (revive, restart).
     public void BuildOnNextLoad() { SceneManager.sceneLoaded += Build; }
 
     public static void ClickStart()
     {
-        TestHost.Click(UI.getWidgetByClass<UIGameStart>().GetChildComponent<Button>("BtnStart").gameObject);
+        TestHost.Click(StartWidget.GetChildComponent<Button>("BtnStart").gameObject);
     }
 
     void Build(Scene scene, LoadSceneMode mode)
@@ -64,20 +65,13 @@
     // Its half length is halfLength (Unity-scale z; the model is 2 units long per unit of scale).
     public T Piece<T>(string name, float z, float halfLength) where T : PlayerAction
     {
-        var go = new GameObject(name) { layer = LayerMask.NameToLayer("RoadLayer") };
-        go.transform.SetParent(Road, false);
-        go.transform.position = new Vector3(0f, 0f, z);
-        go.transform.localScale = new Vector3(1f, 1f, halfLength);
-        var floor = new GameObject("Floor");
-        floor.transform.SetParent(go.transform, false);
+        var piece = Child(Road, name, new Vector3(1f, 1f, halfLength));
+        piece.layer = LayerMask.NameToLayer("RoadLayer");
+        piece.transform.position = new Vector3(0f, 0f, z);
+        var floor = Child(piece.transform, "Floor", new Vector3(1f, 0.5f, 1f));
         floor.transform.localPosition = new Vector3(0f, -0.25f, 0f);
-        floor.transform.localScale = new Vector3(1f, 0.5f, 1f);
         floor.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 2f);
-        var box = go.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(2f, 2f, 2f);
-        box.center = new Vector3(0f, 0.5f, 0f);
-        return go.AddComponent<T>();
+        return Trigger<T>(piece, new Vector3(2f, 2f, 2f), new Vector3(0f, 0.5f, 0f));
     }
 
     // A trigger volume off the road (pickups, scripted triggers).
@@ -85,20 +79,36 @@
     {
         var go = new GameObject(name);
         go.transform.position = position;
+        return Trigger<T>(go, size, Vector3.zero);
+    }
+
+    // An empty object under the parent, scaled relative to it; the caller places it.
+    static GameObject Child(Transform parent, string name, Vector3 scale)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        go.transform.localScale = scale;
+        return go;
+    }
+
+    // Makes the object a trigger box with the given action. The action comes last, so the box is complete when it wakes.
+    static T Trigger<T>(GameObject go, Vector3 size, Vector3 center) where T : PlayerAction
+    {
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = size;
+        box.center = center;
         return go.AddComponent<T>();
     }
 
     public static bool RunUntil(Func<bool> done, int maxFrames)
     {
-        for (int i = 0; i < maxFrames; i++)
+        for (int frame = 0; !done(); frame++)
         {
-            if (done()) return true;
+            if (frame >= maxFrames) return false;
             PlayerLoop.Step();
         }
-        return done();
+        return true;
     }
 
     // A tap: pressed in the next frame, released in the one after.
